The request screen only lets the player ask the friends they have ticked one by one. When they simply want to ask everyone listed for the resource, they have to tick every row. A second button should send the request to every listed friend in one go, using the same chunking, timeout and dismissal as today. Pressing either button when there is nobody to ask should leave the screen as it is. Today an empty selection still locks input, shows the pending display, sends an empty batch and then dismisses the screen.

Today `on_request_click` does everything in one method. It checks that the scrollable has data and that the resource type is valid. Then it disables input and turns on `m_display_pending`. It walks `m_scrollable_base.Data`, skipping rows that are not a `FacebookExchangeData`, have no `Friend`, or are not `IsSelected`, and packs the friend ids into lists of at most `CHUNK_SIZE`. Finally it rebuilds the list with just those friends, starts `request_coroutine`, and arms the `FACEBOOK_TIMEOUT` callback that zeroes `m_chunks_pending`.

The only way in is the ticked selection. Nothing on this screen asks everyone at once. That is the common case when a player just wants the resource and does not care who sends it. The list already holds exactly the friends `fetch_data` got from `FacebookRewardManager.get_available_friends` for the current type, so "everyone" is well defined: every valid row in `m_scrollable_base.Data`.

The whole flow should stay in one place, with the selection filter as the only thing that varies. So I'm splitting the method into three private pieces. `collect_friends(bool only_selected)` walks the data with the same null checks and applies the `IsSelected` test only when asked. `build_chunks` takes the collected friends and cuts their ids into chunks with the same index logic as before. `send_requests(bool only_selected)` holds the guards, disables input, shows the pending display, rebuilds the list, starts the coroutine and arms the timeout. `on_request_click` becomes `send_requests(true)`. The new public `on_request_all_click` is `send_requests(false)`, to be wired to a button in the prefab.

I could instead have the new button tick every row and then call the existing handler. That would mean writing `IsSelected` on `FacebookExchangeData`. This file only ever reads that property, so I can't count on a setter existing or on how the row widgets react to one. It would also leave every row visibly ticked if the player cancelled. A filter flag keeps the new path independent of the row widgets.

Copying the method body into a second handler would work, but it duplicates the chunking and the timeout wiring. The two paths could then drift. The comment about the last outstanding chunk in `on_app_request_completed_listener` relies on the pending count being driven the same way for every send, so one shared sender is safer.

Splitting collection from chunking is also what makes the empty case easy to handle. In the present code the friends are only known after input is already disabled and `chunks` already holds one empty list. With zero rows selected, the method still greys out the screen and rebuilds the scroll list with nothing. It hands `request_coroutine` a single empty chunk, which `send_chunk_coroutine` probably sends or counts like any other. Then it waits until the chunk reports back or the 15 second timeout zeroes `m_chunks_pending`, and dismisses. So the player loses the screen for nothing. Now the friends are collected first, and if the list is empty `send_requests` returns before touching input or the pending display. This applies to both buttons, and I'm saying so in the task because callers of the old button will notice it.

In `build_chunks` I cast each entry straight to `FacebookExchangeData`. `collect_friends` only adds rows that passed the `as` check and have a non-null `Friend`, so the cast cannot fail and `data.Friend.Id` is safe. The chunk-list capacity was `Data.Length / CHUNK_SIZE`. I'm basing it on the collected count plus one, which is closer to what is actually needed. It is only a capacity hint, so behaviour does not change.

Take an example. The list has 120 friends, 100 of them ticked, and `CHUNK_SIZE` is 49 as the existing comment's example implies. The request button gives chunks of 49, 49 and 2, exactly as today, because `collect_friends(true)` returns the same 100 friends in the same order as the old loop. The request-all button collects all 120 and gives 49, 49 and 22. In both cases the list is rebuilt with just those friends, and `request_coroutine` and the timeout run unchanged.

Second example: the list has 30 friends and none is ticked. Today the request button disables input and shows the pending display. It sends a batch with no ids and dismisses the screen once that batch is accounted for or after up to 15 seconds. With the new lines it returns at once, and the screen stays interactive with its 30 rows. The request-all button in the same state sends one chunk of 30.

The other guards keep their meaning. A null `Data` or an `Invalid` type still returns before anything happens. `fetch_data` still returns an empty array while hidden or without a valid type. So on an empty screen both buttons are now quiet no-ops, where before the `Data` check let an empty array through and the screen still locked up.

The `FACEBOOK_TIMEOUT` summary speaks of "a request click". That is still broadly true, but I'm rewording it to "after requests are sent" so it covers both buttons and not the no-op case. The file header describes only `on_request_click`, so it needs a sentence about the new handler and the empty-selection behaviour. The chunk example comment moves into `build_chunks` and drops the word "selected", because the friends may now be all of them.

Nothing else in the file has to change. `request_coroutine` already takes the chunk list and does not care how it was built. `on_app_request_completed_listener` still records sent requests only while `m_chunks_pending` is positive. `show` and `invoke_show` are untouched, so `ScreenManager.show<ScreenFacebookRequest>(player_resource_type, UIShowSource.UIBaseButtonFacebookRequest)` behaves as before. The new button still has to be added to the screen prefab and pointed at `on_request_all_click`; that lives outside this file.

A test should pin down four things. With a known list and selection, the request button still yields the same chunk sizes and ids in the same order. Request-all yields chunks covering every valid row, including unticked ones, and skips rows without a `Friend`. With nothing ticked, the request button leaves input enabled and `m_display_pending` inactive and never starts the coroutine. A list of exactly `CHUNK_SIZE` friends produces one full chunk and no trailing empty one, since a new chunk is opened only when another id arrives for a full one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player ask friends for one resource type, taken from the first matching enum in the
  * show arguments. fetch_data lists the friends that FacebookRewardManager reports as available for
- * that type, and on_request_click cuts the selected friend ids into chunks. request_coroutine
- * sends the chunks, waits until each has reported back or the timeout has zeroed the count, and
- * then dismisses.
+ * that type, and on_request_click cuts the selected friend ids into chunks, while
+ * on_request_all_click does the same for every listed friend whether ticked or not. Neither does
+ * anything when there is nobody to ask. request_coroutine sends the chunks, waits until each has
+ * reported back or the timeout has zeroed the count, and then dismisses.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class ScreenFacebookRequest : ScreenFacebookScrollable
 {
 	/// <summary>
-	/// Seconds after a request click before the pending count is forced to zero.
+	/// Seconds after requests are sent before the pending count is forced to zero.
 	/// </summary>
 	private static float FACEBOOK_TIMEOUT = 15f;
 	
@@ -38,51 +39,15 @@
 
 	public void on_request_click()
 	{
-		if (m_scrollable_base.Data == null ||
-			m_player_resource_type == PlayerResourceType.Invalid)
-		{
-			return;
-		}
+		send_requests(true);
+	}
 
-		disable_input(this);
-		NGUITools.SetActive(m_display_pending, true);
-		
-		List<ISortable> friends = new List<ISortable>(m_scrollable_base.Data.Length);
-		List<List<string>> chunks = new List<List<string>>(m_scrollable_base.Data.Length / CHUNK_SIZE);
-		chunks.Add(new List<string>(CHUNK_SIZE));
-		int index = 0;
-
-		for (int i = 0; i < m_scrollable_base.Data.Length; i++)
-		{
-			FacebookExchangeData data = m_scrollable_base.Data[i] as FacebookExchangeData;
-			if (data == null ||
-				data.Friend == null)
-			{
-				continue;
-			}
-
-			if (!data.IsSelected)
-			{
-				continue;
-			}
-
-			friends.Add(data);
-			// For example, 100 selected friends fill chunks of 49, 49 and 2, and index always
-			// points at the last chunk.
-			if (chunks[index].Count == CHUNK_SIZE)
-			{
-				chunks.Add(new List<string>(CHUNK_SIZE));
-				index++;
-			}
-			chunks[index].Add(data.Friend.Id);
-		}
-
-		m_scrollable_base.rebuild(friends.ToArray());
-		
-		StartCoroutine(request_coroutine(chunks));
-		// Makes the wait loop in request_coroutine end even if some completion or failure events
-		// never arrive.
-		GameHelper.wait_to_call(this, new System.Action(() => { m_chunks_pending = 0; }), FACEBOOK_TIMEOUT);
+	/// <summary>
+	/// Asks every friend in the list at once, whether or not they are ticked.
+	/// </summary>
+	public void on_request_all_click()
+	{
+		send_requests(false);
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -116,6 +81,33 @@
 	// PRIVATE METHODS
 	///////////////////////////////////////////////////////////////////////////////
 
+	private void send_requests(bool only_selected)
+	{
+		if (m_scrollable_base.Data == null ||
+			m_player_resource_type == PlayerResourceType.Invalid)
+		{
+			return;
+		}
+
+		List<ISortable> friends = collect_friends(only_selected);
+		if (friends.Count == 0)
+		{
+			// Nobody to ask, so the screen stays usable instead of waiting for the timeout.
+			return;
+		}
+
+		disable_input(this);
+		NGUITools.SetActive(m_display_pending, true);
+
+		List<List<string>> chunks = build_chunks(friends);
+		m_scrollable_base.rebuild(friends.ToArray());
+
+		StartCoroutine(request_coroutine(chunks));
+		// Makes the wait loop in request_coroutine end even if some completion or failure events
+		// never arrive.
+		GameHelper.wait_to_call(this, new System.Action(() => { m_chunks_pending = 0; }), FACEBOOK_TIMEOUT);
+	}
+
 	private void invoke_show(PlayerResourceType player_resource_type, params object[] args)
 	{
 		// The type is set before base.show, so it is in place while the screen starts showing and
@@ -145,6 +137,51 @@
 
 		dismiss();
 	}
+
+	private List<ISortable> collect_friends(bool only_selected)
+	{
+		List<ISortable> friends = new List<ISortable>(m_scrollable_base.Data.Length);
+		for (int i = 0; i < m_scrollable_base.Data.Length; i++)
+		{
+			FacebookExchangeData data = m_scrollable_base.Data[i] as FacebookExchangeData;
+			if (data == null ||
+				data.Friend == null)
+			{
+				continue;
+			}
+
+			if (only_selected &&
+				!data.IsSelected)
+			{
+				continue;
+			}
+
+			friends.Add(data);
+		}
+		return friends;
+	}
+
+	private List<List<string>> build_chunks(List<ISortable> friends)
+	{
+		List<List<string>> chunks = new List<List<string>>(friends.Count / CHUNK_SIZE + 1);
+		chunks.Add(new List<string>(CHUNK_SIZE));
+		int index = 0;
+
+		for (int i = 0; i < friends.Count; i++)
+		{
+			// collect_friends only keeps FacebookExchangeData rows that have a Friend.
+			FacebookExchangeData data = (FacebookExchangeData)friends[i];
+			// For example, 100 friends fill chunks of 49, 49 and 2, and index always points at
+			// the last chunk.
+			if (chunks[index].Count == CHUNK_SIZE)
+			{
+				chunks.Add(new List<string>(CHUNK_SIZE));
+				index++;
+			}
+			chunks[index].Add(data.Friend.Id);
+		}
+		return chunks;
+	}
 	
 	protected override void on_app_request_completed_listener(List<string> friend_ids, string app_request_type)
 	{
